The deck component always places its middle control station exactly half way along the half hull's bounding box. Many decks crown highest somewhere else, for example further forward, so the centreline the user gets may not match the sheer and deck profile they intended. Users should be able to say where the mid height applies, as a fraction of hull length measured from the bow. Leaving it unset must give exactly today's result. Positions at or beyond the ends make no sense and should be rejected with a clear message.

Today the component takes the half hull surface and three heights. It picks the sheer line as the edge whose midpoint sits highest, orients it so the start is the bow, and then finds the mid control point. It does that by cutting the sheer with a plane built from `bbox.Center` and `Vector3d.XAxis`, where `bbox` is the hull's bounding box. The hit is `midDeckPoint`. It gets raised by `hM` onto the centreline to give `vM_mid`, and an arc or line joins it back to the sheer to form the middle transverse curve of the network surface.

The weakness is that the mid station is hard-wired to the box centre. The three raised points feed `Curve.CreateInterpolatedCurve`, so the deck centreline peaks, or at least bends, around wherever the middle station sits. A designer who wants the crown at, say, a third of the length from the bow has no way to get it. The only option is to fudge the three heights, and that changes the deck everywhere else too. The input is even labelled "Heigth of the deck at mid position", which makes the lack of a way to choose that position stand out.

The feature I want is one new optional number input: the relative position of the mid station along the hull, with 0 at the bow and 1 at the stern. Measuring from the bow fits the file's own convention, where the bow is at the larger X (x=0) and aft is negative. It is also how a designer usually quotes stations. The default is 0.5, so existing definitions behave as before. I put that value in a private constant. The registration default and the check that decides when to add the error hint then cannot drift apart.

The position turns into an X coordinate on the bounding box. I considered measuring along the sheer curve instead, with a point at a fraction of its length. But the present code defines mid through the bounding box. Switching to arc length would move the default station for any sheer whose half-length point does not sit at the box centre, and callers would get a different deck at 0.5. So I stay with the box. The helper computes `x = bbox.Center.X + (0.5 - position) * (bbox.Max.X - bbox.Min.X)`. At 0.5 the second term is exactly zero, so the plane origin's X is exactly `bbox.Center.X`. The origin keeps `bbox.Center.Y` and `bbox.Center.Z`, so at the default it is literally the same point as today.

The algebraically equal form `Max.X - position * (Max.X - Min.X)` can be off from the centre by a rounding step. It would almost certainly still hit the same sheer point, but the centre-based form removes the doubt altogether.

For example, take a half hull spanning X from -9000 to -1000, like the one a test builds with `new[] { -1000.0, -9000, -9000, -1000 }`. Min.X is -9000, Max.X is -1000 and Center.X is -5000. With the new input unset, the plane sits at X = -5000 + 0 * 8000 = -5000, as it does today, and the deck for heights 300, 200 and 100 comes out the same. With a position of 0.25 the plane sits at -5000 + 0.25 * 8000 = -3000, a quarter of the way from the bow at -1000 towards the stern at -9000. The middle arc is built there and the centreline's interior control point moves forward with it.

Validation comes straight after the inputs are read. A position of 0 or 1 would put the mid station on the bow or stern plane. The middle transverse curve would then coincide with an end curve, and the network surface would be degenerate at best. Values outside the range put the plane off the hull entirely. So I require the value to be strictly between 0 and 1. I write the test as `!(mP > 0 && mP < 1)` so that NaN is rejected as well, since NaN fails every comparison. The message states the range and which end is which, so the user does not have to guess the direction.

Even inside the open interval, a position close to the ends may cut the sheer zero times or more than once, for instance where a raked bow curls over. The existing check on `intersections.Count != 1` already aborts in that case. I keep its text unchanged for the default position, so nothing a caller sees today differs. When a non-default position is in use, I append a short hint suggesting a position closer to 0.5, because the new input is then the likely cause. I write the 0.5 as a literal in the string rather than formatting the constant, so the message does not pick up a comma decimal separator on some locales.

Other places need attention too. The comment above the plane says it goes "through the bounding box centre" and cuts the sheer "at mid length". That becomes false for non-default positions, so I reword it to describe the chosen station. The class summary mentions three deck heights at bow, mid and stern, and I extend it to say the mid station can be moved. The input registration gains the fifth parameter with its default, and `SolveInstance` reads it with `DA.GetData(4, ref mP)` into a variable initialised to the default. Because the parameter has a default value it is optional, and a missing wire keeps 0.5.

Callers already in the test suite pass only the hull and three heights. The test host probably fills the remaining input from its default, so those calls should keep producing the same surface and the same error for the degenerate hull. The new parameter goes after the existing ones, so the indices 0 to 3 that those calls rely on are untouched. The component GUID and the single output stay as they are.

The height comparisons that choose between arc and line still compare `midDeckPoint.Z` against `vM_mid.Z`, and they need no change. Only where `midDeckPoint` comes from has moved. The interpolated centreline still uses uniform knots. I leave that alone, because switching the knot style would change the default deck, even though a strongly off-centre station might look slightly smoother with chord-length knots.

Tests should pin down several things. The existing half hull with heights 300, 200 and 100 should give an identical deck with the new input left at default and with it set explicitly to 0.5. A position such as 0.25 should give a deck whose centreline passes through a point at X = -3000 and Z equal to the sheer height there plus 200. Positions of 0, 1, -0.1 and 1.5 should each produce the range error and no output. A position that lands where the sheer is not cut exactly once should produce the mid point error with the added hint.

I do not add a second output for the station plane or the transverse curves. They would help debugging, but they are a separate feature and this change is only about where the mid height applies.

@@ -12,11 +12,18 @@
 {
     /// <summary>
     /// Builds a deck surface from an untrimmed half hull surface and three deck heights at bow, mid
-    /// and stern.
+    /// and stern. The mid station sits at a chosen fraction of the hull length, measured from the
+    /// bow, and defaults to half way.
     /// </summary>
     public class Ghc_Deck : GH_Component
     {
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+        /// <summary>
+        /// Default relative position of the mid station, from bow (0) to stern (1). At this value the
+        /// station plane passes through the centre of the hull bounding box.
+        /// </summary>
+        private const double DefaultMidPosition = 0.5;
 
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
@@ -39,6 +46,7 @@
             pManager.AddNumberParameter("hB", "hBow", "Heigth of the deck at bow position", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("hM", "hMid", "Heigth of the deck at mid position", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("hS", "hStern", "Heigth of the deck at stern position", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("mP", "mPos", "Relative position of the mid station along the hull length, from bow (0) to stern (1)", GH_ParamAccess.item, DefaultMidPosition);
         }
 
         /// <summary>
@@ -74,6 +82,15 @@
             double hB = 0; DA.GetData(1, ref hB);
             double hM = 0; DA.GetData(2, ref hM);
             double hS = 0; DA.GetData(3, ref hS);
+            double mP = DefaultMidPosition; DA.GetData(4, ref mP);
+
+            // The mid station must lie strictly inside the hull: at 0 or 1 it would coincide with the
+            // bow or stern curve, and beyond them it would miss the hull altogether.
+            if (!(mP > 0 && mP < 1))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The mid position must lie strictly between 0 (bow) and 1 (stern).");
+                return;
+            }
 
 
             // The sheer line is taken as the edge whose midpoint sits highest in Z; with equal
@@ -111,14 +128,19 @@
             Point3d sternPoint = ref_curve.PointAtEnd;
 
             BoundingBox bbox = HH.GetBoundingBox(true);
-            // The plane through the bounding box centre with an X normal cuts the sheer at mid
-            // length; anything but exactly one hit aborts.
-            Plane verticalPlane = new Plane(bbox.Center, Vector3d.XAxis);
+            // The plane with an X normal at the chosen mid station (the bounding box centre by
+            // default) cuts the sheer; anything but exactly one hit aborts.
+            Plane verticalPlane = MidStationPlane(bbox, mP);
             CurveIntersections intersections = Intersection.CurvePlane(ref_curve, verticalPlane, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
 
             if (intersections.Count != 1)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "There is a problem getting the mid point of your hull.");
+                string midMsg = "There is a problem getting the mid point of your hull.";
+                if (mP != DefaultMidPosition)
+                {
+                    midMsg += " Try a mid position closer to 0.5.";
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, midMsg);
                 return;
             }
 
@@ -186,6 +208,19 @@
             DA.SetData(0, outd);
         }
 
+        /// <summary>
+        /// Builds the transverse plane of the mid station. The position runs from the bow (largest X
+        /// of the hull box) at 0 to the stern (smallest X) at 1; at 0.5 the origin is exactly the box
+        /// centre.
+        /// </summary>
+        private static Plane MidStationPlane(BoundingBox bbox, double position)
+        {
+            Point3d centre = bbox.Center;
+            double x = centre.X + (DefaultMidPosition - position) * (bbox.Max.X - bbox.Min.X);
+            Point3d origin = new Point3d(x, centre.Y, centre.Z);
+            return new Plane(origin, Vector3d.XAxis);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
